The rules that LocalMQ applies for itself are hard to read. jmqiGet tests the get options against 4102 and adds 4, the two triplet puts and jmqiNotify report 2298, and jmqiNotify accepts only 2107, all as bare numbers whose meaning must be looked up. jmqiNotify also records its decision in a flag that is tested further down, although only one of three outcomes can ever apply. We want these rules to read in words, with each outcome of jmqiNotify plain where it is decided. Results, reason codes, trace output and method signatures must stay exactly as they are.

The methods I am touching mostly hand work on, but each also decides something locally. jmqiGet decides whether to adjust the caller's options, the two triplet puts decide to refuse, and jmqiNotify decides whether spiNotify is needed. Those decisions are what a reader comes here to understand, and they are the lines written in the least readable way, as integers.

The worst case is the mask in jmqiGet. The condition is (options & 4102) == 0 and the body ors in 4. The comment above it splits 4102 into 4096, 4 and 2, but it only repeats the arithmetic and never says what the bits are for. In the published get-message options, 2 asks for a get under syncpoint, 4 asks for one outside syncpoint, and 4096 asks for syncpoint only when the message is persistent. So the rule is simple: a caller that has made no syncpoint choice gets no syncpoint for this call. I want the code to say that.

The same holds for the reasons. 2298 is the published reason for a function that is not supported, and it is written as a literal in both triplet puts and again in the rejecting branch of jmqiNotify, always next to MQCC_FAILED. 2107 is the published reason for a cancelled wait, and it is the one value jmqiNotify lets through. Someone comparing these methods has to notice that three literals are the same and then look the value up.

MQConstants already supplies MQCC_FAILED, MQCC_OK and MQRC_NONE in these lines, so the obvious alternative is to take the missing names from there. It probably has them, but that still has to be checked, and I would rather not rest a readability change on it. Private constants in this class give the same clarity without that dependency. Being private, they also stay out of the way of LocalClient and LocalServer, which derive from LocalMQ: neither can see them or come to depend on them. I give them a GMO_ or REASON_ prefix, so nobody mistakes them for members of MQConstants.

For the mask I do not want a single constant equal to 4102, because that only moves the riddle. I name the three options one by one and build the mask from them. 2 | 4 | 4096 is 4102, so the test is numerically the same, and the constant expression is folded at compile time. The value added when nothing is chosen is then visibly one of the three choices, which explains why options that already hold it are left alone.

Since the pair of assignments for an unsupported request occurs three times, I put it into one small private static method that takes the two holders. It sets the completion code first and the reason second, as the present lines do. It does no tracing, because the trace text around each of the three places differs and belongs to the caller. I do not extend it into a general method for setting any outcome: the success pair occurs only once in these lines, and a method with the codes as parameters would bring the numbers back to the call sites.

jmqiNotify has a second awkwardness that goes with the first. callNotify starts as true, each of two branches sets it to false, and a separate if afterwards tests it. The branches are already an if and an else if, so the flag is true at the end exactly when neither was taken. That is what else means. With a final else holding the spiNotify call, the three outcomes stand side by side: refused, nothing to do, forwarded. The order of the tests stays, so the reason is still examined before the getter connection is.

Take options as a first example. With options 0, the present test gives 0 & 4102 = 0 and the options become 4; under the new lines the mask has the same value and the result is again 4. With options 1, none of the three bits is set, so both versions call setOptions with 5. With 2, 4 or 4096 the test is non-zero in both, and setOptions is not called at that point. The saved options and matchOptions are taken before this and I leave them alone.

For jmqiNotify, suppose the details carry reason 2033. Today the holders end as MQCC_FAILED and 2298, with the trace text "invalid reason code 2033" if tracing is on, and spiNotify is skipped because the flag is false. With the new lines the first branch does the same and the else is never reached. With reason 2107 and a LocalHconn whose getMQGETinProgressCount() is 0, both give MQCC_OK and MQRC_NONE. If that count is 1, or the getter is some other kind of Hconn, both go to spiNotify with the same arguments.

One detail in the rejecting branch deserves care: the trace record is written before the holders are set, and in the branch for an idle getter it is written after them. I keep each order as it is. It hardly matters to a caller, but the trace call receives nothing from this change and there is no reason to disturb it.

The comments have to follow. The one over the mask describes numbers that no longer appear there, and the one over the flag loses its subject entirely. The summaries of jmqiPut1WithTriplets and jmqiNotify quote 2298 and 2107; they would still be true, but they should use the same words as the code. The numbers then stand once each, in the constants, where someone reading a trace can still find them.

Nothing here should be noticeable from outside, so a test should pin the values as literals rather than through the new names. For jmqiGet I would check the options in force during the call for 0, 1, 2, 4 and 4096. For both triplet puts I would start with a completion code of MQCC_OK and expect MQCC_FAILED with 2298. For jmqiNotify I would cover a wrong reason, an idle local getter, a busy local getter and a getter that is not a LocalHconn, counting the calls to spiNotify: none, none, one and one.

@@ -20,6 +20,30 @@
 	using Pint = com.ibm.mq.jmqi.handles.Pint;
 	public abstract partial class LocalMQ : JmqiImplementation, JmqiMQ, com.ibm.mq.jmqi.system.JmqiSP, JmqiXA, com.ibm.mq.jmqi.system.JmqiComponent
 	{
+		// Get-message options with which a caller chooses whether a get runs under syncpoint.
+		private const int GMO_SYNCPOINT = 2;
+		private const int GMO_NO_SYNCPOINT = 4;
+		private const int GMO_SYNCPOINT_IF_PERSISTENT = 4096;
+
+		// All the options above; when none of them is set, the caller has made no choice.
+		private const int GMO_SYNCPOINT_CHOICES = GMO_SYNCPOINT | GMO_NO_SYNCPOINT | GMO_SYNCPOINT_IF_PERSISTENT;
+
+		// Reason given to callers that ask for something this class does not offer.
+		private const int REASON_FUNCTION_NOT_SUPPORTED = 2298;
+
+		// Notification reason for a cancelled wait, the only one that jmqiNotify accepts.
+		private const int REASON_WAIT_CANCELED = 2107;
+
+		/// <summary>
+		/// Sets both holders to say that the call failed because the request is not supported,
+		/// whatever values they held before.
+		/// </summary>
+		private static void reportNotSupported(com.ibm.mq.jmqi.handles.Pint pCompCode, com.ibm.mq.jmqi.handles.Pint pReason)
+		{
+			pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
+			pReason.x = REASON_FUNCTION_NOT_SUPPORTED;
+		}
+
 		/// <summary>
 		/// Fetches a message through JmqiTools.getMessage and returns the ByteBuffer it produces,
 		/// leaving the caller's MQGMO options and match options as they were passed in once the
@@ -49,11 +73,11 @@
 			// Both values are saved here so they can be written back after the get.
 			int options = gmo.getOptions();
 			int matchOptions = gmo.getMatchOptions();
-			// When none of the bits in 4102 (4096, 4 and 2) is set, bit 4 is added for this call
-			// only: options 0 becomes 4, while options 2 or 4 are left as they are.
-			if ((options & 4102) == 0)
-			{
-				gmo.setOptions(options | 4);
+			// A caller that made no syncpoint choice gets GMO_NO_SYNCPOINT for this call only.
+			// Options that already hold one of the choices are left as they are.
+			if ((options & GMO_SYNCPOINT_CHOICES) == 0)
+			{
+				gmo.setOptions(options | GMO_NO_SYNCPOINT);
 			}
 			// The Pint and PbyteBuffer holders are handed on as they are, so the caller reads the
 			// data length, completion code and reason from the same objects it supplied.
@@ -149,9 +173,8 @@
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "jmqiPutWithTriplets(Hconn,Hobj,MQMD,MQPMO,ByteBuffer [ ],Triplet [ ],Pint,Pint)", "LocalMQ.jmqiPutWithTriplets() >>", new object[8] { hconn, hobj, pMsgDesc, pPutMsgOpts, buffers, triplets, pCompCode, pReason });
 			}
 			// Both holders are set before returning, so a caller that passed pCompCode holding an
-			// OK value still gets MQCC_FAILED with reason 2298.
-			pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-			pReason.x = 2298;
+			// OK value still sees the call as failed and not supported.
+			reportNotSupported(pCompCode, pReason);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "jmqiPutWithTriplets(Hconn,Hobj,MQMD,MQPMO,ByteBuffer [ ],Triplet [ ],Pint,Pint)", "LocalMQ.jmqiPutWithTriplets() <<");
@@ -164,7 +187,7 @@
 
 		/// <summary>
 		/// Behaves like jmqiPutWithTriplets for the single-put form: the object descriptor and data
-		/// are traced and the call is reported as failed with reason 2298.
+		/// are traced and the call is reported as failed because it is not supported.
 		/// </summary>
 		[LineNumberTable(new byte[] { 208, 41, 50, 103, 255, 28, 69, 103, 255, 28, 69, 104, 140, 103, 144, 103, 178 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,8 +201,7 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "jmqiPut1WithTriplets(Hconn,MQOD,MQMD,MQPMO,ByteBuffer [ ],Triplet [ ],Pint,Pint)", "LocalMQ.jmqiPutWithTriplets() >>", new object[8] { Hconn, pObjDesc, pMsgDesc, pPutMsgOpts, buffers, triplets, pCompCode, pReason });
 			}
-			pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-			pReason.x = 2298;
+			reportNotSupported(pCompCode, pReason);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "jmqiPut1WithTriplets(Hconn,MQOD,MQMD,MQPMO,ByteBuffer [ ],Triplet [ ],Pint,Pint)", "LocalMQ.jmqiPut1WithTriplets() <<");
@@ -191,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Forwards a notification to spiNotify only when its reason is 2107 and the getter
-		/// connection may have an MQGET running.
+		/// Forwards a notification to spiNotify only when it reports a cancelled wait and the
+		/// getter connection may have an MQGET running.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -207,19 +229,15 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "jmqiNotify(Hconn,Hconn,final int,LpiNotifyDetails,final Pint,final Pint)", new object[6] { notifyHconn, getterHconn, options, notifyDetails, pCompCode, pReason });
 			}
-			// Cleared by either branch below when the result has already been decided here.
-			bool callNotify = true;
-			// Any other reason is rejected with MQCC_FAILED and reason 2298, and spiNotify is not
-			// called.
-			if (notifyDetails.getReason() != 2107)
-			{
+			if (notifyDetails.getReason() != REASON_WAIT_CANCELED)
+			{
+				// Only a cancelled wait can be notified. Any other reason is refused here, and
+				// spiNotify is not called.
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.data(this, "jmqiNotify", "invalid reason code " + notifyDetails.getReason());
 				}
-				pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				pReason.x = 2298;
-				callNotify = false;
+				reportNotSupported(pCompCode, pReason);
 			}
 			else if (getterHconn is LocalHconn && ((LocalHconn)getterHconn).getMQGETinProgressCount() == 0)
 			{
@@ -228,13 +246,12 @@
 				// this check and is always forwarded.
 				pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_OK;
 				pReason.x = com.ibm.mq.constants.MQConstants.MQRC_NONE;
-				callNotify = false;
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.LocalMQ", "jmqiNotify(Hconn,Hconn,final int,LpiNotifyDetails,final Pint,final Pint)", "Not calling spiNotify as no MQGET calls active");
 				}
 			}
-			if (callNotify)
+			else
 			{
 				// The notification is sent on notifyHconn, not on the getter's connection, and
 				// spiNotify sets the completion code and reason in this case.
